The power-up timing in `gameObjects.Update` is written out three times, once each for Nitros, decreaseSpeed and Invinsible. Each copy drains the power bar, checks for expiry, parks the pickup behind the screen and shows its sprite again. Any tweak to that shared timing or parking logic has to be made three times, and the copies can drift apart. Each effect should keep only its own undo step, with unchanged behaviour.

Today `Update` has three blocks, guarded by `nitrosEnabled`, `decreaseSpeedEnabled` and `invinsibleEnabled`. Each block is the same skeleton. It sets `powerBar.value` to `100 - (Time.time - timer)*100/effectDuration` and compares `Time.time - timer` against `effectDuration`. On expiry it moves the pickup to `screenStartXcoordinate()-50`, keeping its y, and re-enables its `SpriteRenderer`. Otherwise it pins the pickup to `screenEndXcoordinate()`. Only a few lines differ between the copies: clearing the flag, resetting the speed multiplier for Nitros and decreaseSpeed and the camera tilt for Nitros, and restoring layer collisions and the animator bool for Invinsible. The shared part is most of the method, which is why it reads as three copies of one thing.

I want to pull the skeleton into one private method that takes the pickup `GameObject`. It updates the bar, parks or pins the pickup, and returns whether the effect has run out. Each guard then becomes `flag && effectExpired(pickup)`, and its body holds only the effect-specific undo. Short-circuit evaluation means the helper runs only while that effect is active, just as the old `if(flag)` wrapper did. I considered a single generic block driven by a delegate per effect. It would hide the flags and the undo steps behind indirection for no real gain, given there are only three effects and they are fixed by name in `OnTriggerEnter2D`. A boolean-returning helper keeps each effect's undo readable in place. I put the helper at the end of the class, with the comment about parking the pickup moved onto it, since that comment now describes the helper rather than the Nitros branch.

The order of side effects on expiry shifts slightly. For Invinsible, the pickup is now parked before the layer collisions and the animator are restored, not after. These touch unrelated state within the same frame, so nothing can observe the difference. `Time.time` is constant within a frame, so the bar value and the expiry test see the same elapsed time as before. The strict `>` comparison is kept as it was.

For an example, take `effectDuration` 5 and `timer` 10. At `Time.time` 12.5, both versions set the bar to 100 - 2.5*100/5 = 50, keep the pickup at the screen end and leave the flag set. At 15.1, both write 100 - 5.1*20 = -2 to the bar, which the slider probably clamps. Both then move the pickup to start minus 50 with the sprite visible, clear the flag and undo the effect. For Nitros that means `rotateCamera(0)` and a speed multiplier of 1. At exactly 15.0 neither version expires, because the test is strictly greater.

Nothing outside `Update` changes. `OnTriggerEnter2D`, the public `effectDuration` field and the component itself stay as they are, so scenes that attach `gameObjects` to coins and power-ups behave the same. A test should drive each effect past its duration and check three things: the pickup's x is the screen start minus 50, its sprite is enabled again, and the effect's own undo happened. Before expiry it should check the bar value and the screen-end position.

@@ -28,54 +28,28 @@
 	}
 	
 	void Update () {
-		if(nitrosEnabled)
+		if(nitrosEnabled && effectExpired(nitro))
 		{
-			// With effectDuration 5, after 2.5 seconds this gives 100 - 2.5*100/5 = 50.
-			powerBar.value = 100 - (Time.time - timer)*100/effectDuration;
-			if((Time.time - timer) > effectDuration)
-			{
-				// The pickup is parked 50 units left of the screen start with its sprite visible
-				// again, and the camera tilt and speed multiplier go back to normal.
-				nitro.transform.position = new Vector2(CameraTracker.screenStartXcoordinate()-50, nitro.transform.position.y);
-				nitro.GetComponent<SpriteRenderer>().enabled = true;
-				nitrosEnabled = false;
-				CameraTracker.rotateCamera(0);
-				carMovement.speedMultiplier = 1f;
-			}
-			else
-				nitro.transform.position = new Vector2(CameraTracker.screenEndXcoordinate(), nitro.transform.position.y);
+			// The camera tilt and speed multiplier go back to normal.
+			nitrosEnabled = false;
+			CameraTracker.rotateCamera(0);
+			carMovement.speedMultiplier = 1f;
 		}
 		
-		if(decreaseSpeedEnabled)
+		if(decreaseSpeedEnabled && effectExpired(decreaseSpeed))
 		{
-			powerBar.value = 100 - (Time.time - timer)*100/effectDuration;
-			if((Time.time - timer) > effectDuration)
-			{
-				decreaseSpeed.transform.position = new Vector2(CameraTracker.screenStartXcoordinate()-50, decreaseSpeed.transform.position.y);
-				decreaseSpeed.GetComponent<SpriteRenderer>().enabled = true;
-				decreaseSpeedEnabled = false;
-				carMovement.speedMultiplier = 1f;
-			}
-			else
-				decreaseSpeed.transform.position = new Vector2(CameraTracker.screenEndXcoordinate(), decreaseSpeed.transform.position.y);
+			decreaseSpeedEnabled = false;
+			carMovement.speedMultiplier = 1f;
 		}
 		
-		if(invinsibleEnabled)
+		if(invinsibleEnabled && effectExpired(invinsible))
 		{
-			powerBar.value = 100 - (Time.time - timer)*100/effectDuration;
-			if((Time.time - timer) > effectDuration)
-			{
-				// Re-enables collisions between layer 13, which playerCarManagement gives the
-				// player car, and layers 10 and 12; layer 10 is the one it gives the other cars.
-				Physics2D.IgnoreLayerCollision(13,10,false);
-				Physics2D.IgnoreLayerCollision(13,12,false);
-				GameObject.Find(carSelection.carSelected).GetComponent<Animator>().SetBool("invinsible",false);
-				invinsible.transform.position = new Vector2(CameraTracker.screenStartXcoordinate()-50, invinsible.transform.position.y);
-				invinsible.GetComponent<SpriteRenderer>().enabled = true;
-				invinsibleEnabled = false;
-			}
-			else
-				invinsible.transform.position = new Vector2(CameraTracker.screenEndXcoordinate(), invinsible.transform.position.y);
+			// Re-enables collisions between layer 13, which playerCarManagement gives the
+			// player car, and layers 10 and 12; layer 10 is the one it gives the other cars.
+			Physics2D.IgnoreLayerCollision(13,10,false);
+			Physics2D.IgnoreLayerCollision(13,12,false);
+			GameObject.Find(carSelection.carSelected).GetComponent<Animator>().SetBool("invinsible",false);
+			invinsibleEnabled = false;
 		}
 	}
 	
@@ -127,4 +101,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Drains powerBar for the running effect and keeps the hidden pickup at the screen's right edge.
+	/// Once effectDuration has passed, the pickup is parked 50 units left of the screen start with
+	/// its sprite visible again and true is returned so the caller can undo its effect.
+	/// </summary>
+	bool effectExpired(GameObject pickup)
+	{
+		// With effectDuration 5, after 2.5 seconds this gives 100 - 2.5*100/5 = 50.
+		powerBar.value = 100 - (Time.time - timer)*100/effectDuration;
+		if((Time.time - timer) > effectDuration)
+		{
+			pickup.transform.position = new Vector2(CameraTracker.screenStartXcoordinate()-50, pickup.transform.position.y);
+			pickup.GetComponent<SpriteRenderer>().enabled = true;
+			return true;
+		}
+		pickup.transform.position = new Vector2(CameraTracker.screenEndXcoordinate(), pickup.transform.position.y);
+		return false;
+	}
 }
